FirstDayOfWeek on the calendar base control accepts any number cast to Day, even one that is no member of the enumeration, so a bad value is kept and can only cause trouble later, away from the code that set it. It should be refused on assignment with the same kind of error BorderStyle gives, leaving the previous day in place. Valid days and BorderStyle must behave as before.

The two enum properties of this control treat bad input differently. The BorderStyle setter asks Enum.IsDefined first and throws InvalidEnumArgumentException for a value outside the enumeration. The FirstDayOfWeek setter only compares the new value with m_intFirstDayOfWeek; if they differ, it stores the value and calls OnFirstDayOfWeekChanged. A C# enum variable can hold any number of its underlying type, so a wrong cast or a miscalculated day goes straight into the field.

The damage shows up away from its cause. RecurrencePatternControl builds its weekday list from GetFirstDayOfWeek, so a bad day is probably first noticed there, or while a panel lays itself out, when the assignment that caused it is no longer on the stack. What the culture lookup does with an unknown Day I would still have to check, but whether it throws or quietly picks some weekday, the setter is the better place to complain: it has the offending number and the caller at hand.

I could copy the BorderStyle check into the second setter, but then the same four lines stand twice, differing only in the enum type. I prefer one private static method, CheckEnumValue, which takes the enum type and the value and is called first in both setters. It takes the value as object, which Enum.IsDefined needs anyway, and gets the number for the exception through Convert.ToInt32 in place of the direct cast. The argument name stays "value", so BorderStyle still reports the same argument, number and type. Silently falling back to Day.Default is the other option, but that hides the caller's mistake and contradicts what BorderStyle does.

Take (Day)42 assigned while the property holds Day.Default. Under the present lines 42 differs from the stored value, so it lands in the field and OnFirstDayOfWeekChanged runs. Under the new lines CheckEnumValue throws InvalidEnumArgumentException carrying "value", 42 and the Day type, before the comparison, so the field still holds Day.Default and no change notification goes out. Assigning Day.Sunday passes the check and continues exactly as today, and Day.Default is itself a member, so resetting to the culture's day keeps working. For (BorderStyle)42 the exception is the same before and after; only the throwing frame moves into the helper.

The visible difference is for code that assigns an undefined day, including a form's initialisation code with a bad cast in it: it now fails at that line. That is the intention, and the property documentation should state the exception. A test should pin down that an undefined day throws with the previous value still readable and OnFirstDayOfWeekChanged not called, that every member of Day is accepted, and that an undefined BorderStyle still throws with the same argument name and enum type.

@@ -34,10 +34,7 @@
 			}
 			set
 			{
-				if (!Enum.IsDefined(typeof(BorderStyle), value))
-				{
-					throw new InvalidEnumArgumentException("value", (int)value, typeof(BorderStyle));
-				}
+				CheckEnumValue(typeof(BorderStyle), value);
 				if (value != m_intBorderStyle)
 				{
 					m_intBorderStyle = value;
@@ -71,6 +68,9 @@
 		/// Gets or sets the first day of the week; <see cref="Day.Default"/> takes the one of the
 		/// calendar culture.
 		/// </summary>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// The value is not a member of <see cref="Day"/>; the property keeps its previous value.
+		/// </exception>
 		[DefaultValue(Day.Default)]
 		[Category("Behavior")]
 		public Day FirstDayOfWeek
@@ -81,11 +81,30 @@
 			}
 			set
 			{
+				CheckEnumValue(typeof(Day), value);
 				if (value != m_intFirstDayOfWeek)
 				{
 					m_intFirstDayOfWeek = value;
 					OnFirstDayOfWeekChanged(EventArgs.Empty);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Refuses a value that is not a member of the enumeration of the property it is assigned
+		/// to. Setters call this before they store anything.
+		/// </summary>
+		/// <param name="objEnumType">The enumeration type of the property.</param>
+		/// <param name="objValue">The value passed to the setter.</param>
+		/// <exception cref="InvalidEnumArgumentException">
+		/// <paramref name="objValue"/> is not defined in <paramref name="objEnumType"/>.
+		/// </exception>
+		private static void CheckEnumValue(Type objEnumType, object objValue)
+		{
+			if (!Enum.IsDefined(objEnumType, objValue))
+			{
+				// "value" is the argument name the caller of a property setter expects.
+				throw new InvalidEnumArgumentException("value", Convert.ToInt32(objValue), objEnumType);
 			}
 		}
 
